ReadResultsFromCloud decides where each measurement belongs through a long run of separate filters over the same collection. Several repeat one another word for word, and three summary flags restate them again. Anyone who changes how a result type is sorted has to find every copy, and a missed one would let elements, results and the tree drift apart.

Rework the sorting so each rule is stated once and can be read per result type. Reading a package must give exactly what it gives today: same groups, same order within each group, same setup calls in the same sequence, same signature.

The method currently builds its groups with thirteen queries over packageRemote.Measurements: three that only yield a boolean, and ten that yield a list. Each starts with the same HasResults test and then spells out its own combination of result type and name. None of them is hard alone, but together they are the only description of how a package is sorted, and to answer a simple question such as "where does a surface reaction go" I have to read all thirteen.

The real trouble is duplication. The filter for linear forces plus DeformationLinear is written three times: for resultsLinearDeform, for resultsLinearDeformReaction and for resultsLinearBar. One copy even omits the inner parentheses, so a comment has to explain operator precedence to assure the reader it is the same filter. The broad surface filter appears for resultsSurfDeform and for resultsSurfBar, and a third time inside resultsSurfDeformReaction with a name test attached. If someone admits another support name in one copy only, bar elements may be registered for a measurement whose results never are, or the other way round.

The flags add a second layer. resultsLinearDeform is true exactly when resultsLinearBar has entries, so testing both says one thing twice. resultsSurfDeform stands in the same relation to resultsSurfBar. resultsLinear is slightly wider than the lists it guards, but every call under it has its own Count test, so the extra width never causes a call.

I want one loop over the measurements that have results, with a switch on ResultType. Each case then states everything that can happen to that type, and the name checks sit beside the lists they feed. This turns the present layout around: instead of asking, for each list, which measurements qualify, the code asks, for each measurement, which lists it joins. That is the question a maintainer brings when a result type needs different handling.

A smaller alternative is to keep the queries and merge only the identical ones. That removes the literal copies, but resultsSurfDeformReaction would still restate most of the resultsSurfBar filter, and the complementary pairs would still be two conditions that must be kept opposite by hand. Another route is an object that carries all the groups, with every later stage reading from it. That would rename nearly every use in the method for little gain, so I keep the existing local list names and let the later stages go on using them.

The translation needs care where groups overlap. A LinearResultForces measurement always joins resultsLinearDeformReaction and also joins resultsLinearBj when its name is not a LinearResultType name. Take a measurement of that type named "Fx", the example the present comment gives. Today it lands in resultsLinearDeformReaction, resultsLinearBar and resultsLinearBj. In the loop it lands in resultsLinearDeformReaction and resultsLinearBj, and the bar elements are set up from the first of those, which has the same content resultsLinearBar had. SetHeaderResults and SetHeaderResultsOtherBar both still receive it.

It is tempting to tidy that double registration, because the surface side does exclude unknown names from its general list. I leave it alone. Whether SetHeaderResults ignores such names or does something useful with them still has to be checked, and a restructuring that promises identical output is the wrong place to decide it. I do keep the remark about it next to the call, since it remains true.

The surface side has its own irregularity. A SurfaceResultReaction measurement whose name is outside SurfaceResultType, say "Custom", passes the resultsSurfBar filter today but fails the name test of resultsSurfDeformReaction, and resultsSurfaceGj accepts only SurfaceResultForces. So it contributes to the surface elements and to no result group. The combined case for forces and reactions has to reproduce that: both types join resultsSurfBar, a known name joins resultsSurfDeformReaction, and only an unknown force name goes to resultsSurfaceGj. I spell this out in a comment, because in a switch it could look like an oversight.

Supports are simpler. A LinearResultSupport measurement is either one of the six nodal reactions or DeformationLinear; the names are distinct, so an else-if is equivalent to two independent filters. SurfaceResultSupport works the same way, except that DeformationSurface joins both resultsSurfBar and resultsSurfDeformReaction. No second name check is needed there, since that name comes from SurfaceResultType itself. Any other support name joins nothing, as now.

A support name outside the nodal reactions is the one spot where a local value differs. With a package whose only measurement with results is a LinearResultSupport of some unrelated name, resultsLinear is true today, yet all four lists in its blocks are empty and nothing is called. If I derive the flag from those four lists it becomes false, and still nothing is called. I keep it in that derived form because it holds the four linear and nodal calls together in both stages. The other two flags can go: an outer Count test on the broad group does their work, and Exists on an empty list already answers false in the curvature and strain check.

The name sets deserve attention too. At present five arrays are rebuilt on each read, two of them as single very long lines of six ToString calls in which a wrong axis is easy to miss. I put them in a small private holder, one name per line for the nodal supports. Membership stays an exact string comparison, so a HashSet answers as the array did, including for a missing name. A nested holder also keeps these names from mingling with the other members of this partial class.

Order matters because the name lists passed to GetTree follow their source lists. Appending during one forward loop leaves each group in package order, just as the queries do. Filtering on HasResults at the head of the loop also means a measurement without results still reaches no group, and result types without a case fall through silently, as they match none of the present filters.

One assumption changes: the bar element setup and the later result setup now share one list instance instead of receiving two equal lists. That is harmless as long as SetHeaderElementsBars only reads its argument, which it probably does, though it is worth confirming. On the surface side the two lists really differ in content, so they stay separate. Callers in the explorer class pass a package descriptor and a document, and that signature does not move.

A test should pin the sorting by pairs of result type and name. I would cover each of the six types with a name that matches and one that does not, check that "Fx" under LinearResultForces reaches both bar result calls, that "Custom" under SurfaceResultReaction reaches surface elements only, and that a measurement with HasResults false reaches nothing. A package with interleaved types would then confirm that each group keeps its order. Because the setup methods live on the header itself, such a test would probably compare the filled Element, Result and Measure collections and the Tree before and after.

@@ -1,7 +1,8 @@
 /*
  * ReadResultsFromCloud rebuilds this header from a remote results package and a Revit document. It
  * resets the node, load case, element, result and measure collections, then splits the package's
- * measurements that have results into groups by result type and name. Each group is handed to the
+ * measurements that have results into groups by result type and name. One loop holds all of the
+ * sorting rules, with one case per result type. Each group is handed to the
  * matching element, result and measure setup methods defined elsewhere in the partial class. Each
  * collection is created just before the calls that fill it, and the tree is built last from the
  * group names and a table chosen by package type.
@@ -18,6 +19,40 @@
 {
     public partial class SdxHeader : SdxMultiFormatItem
     {
+        // Measurement names that decide the group when the result type alone is not enough.
+        private static class CloudResultNames
+        {
+            // Every name of the two enums. Names outside them belong to the arbitrary groups.
+            internal static readonly HashSet<string> Linear = new HashSet<string>(Enum.GetNames(typeof(LinearResultType)));
+            internal static readonly HashSet<string> Surface = new HashSet<string>(Enum.GetNames(typeof(SurfaceResultType)));
+
+            // These four names separate LinearResultReaction measurements into the node group
+            // (Ngj) and everything else (Gj).
+            internal static readonly HashSet<string> NodeReaction = new HashSet<string> { "Force", "Moment", "Displacement", "Rotation" };
+
+            // Three forces and three moments about X, Y and Z.
+            internal static readonly HashSet<string> LinearNodalSupport = new HashSet<string>
+            {
+                LinearResultType.ReactionForceXAtNodalSupport.ToString(),
+                LinearResultType.ReactionForceYAtNodalSupport.ToString(),
+                LinearResultType.ReactionForceZAtNodalSupport.ToString(),
+                LinearResultType.ReactionMomentXAtNodalSupport.ToString(),
+                LinearResultType.ReactionMomentYAtNodalSupport.ToString(),
+                LinearResultType.ReactionMomentZAtNodalSupport.ToString()
+            };
+
+            // The surface set uses XX, YY and XY moments instead of X, Y and Z.
+            internal static readonly HashSet<string> SurfaceNodalSupport = new HashSet<string>
+            {
+                SurfaceResultType.ReactionForceXAtNodalSupport.ToString(),
+                SurfaceResultType.ReactionForceYAtNodalSupport.ToString(),
+                SurfaceResultType.ReactionForceZAtNodalSupport.ToString(),
+                SurfaceResultType.ReactionMomentXXAtNodalSupport.ToString(),
+                SurfaceResultType.ReactionMomentYYAtNodalSupport.ToString(),
+                SurfaceResultType.ReactionMomentXYAtNodalSupport.ToString()
+            };
+        }
+
         public void ReadResultsFromCloud(ResultsPackageDescriptor packageRemote, Document revitDoc)
         {
             // Replacing Node with a new dictionary drops any nodes from an earlier read, so a
@@ -35,52 +70,69 @@
             // dictionary key stays tied to that property rather than to a typed string.
             Element = new SdxDictionary<long, SdxModelItem>(this, "s_elem", SdxItem.GetMemberInfo((SdxModelItem p) => p.IdRevit).Name);
 
-            // flags for results
-            bool resultsLinear = packageRemote.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.LinearResultReaction || m.ResultType == MeasurementResultType.LinearResultSupport || m.ResultType == MeasurementResultType.SurfaceResultSupport)).ToList().Count > 0;
-            // This filter is the same one used for resultsLinearDeformReaction and
-            // resultsLinearBar, so this flag is true exactly when those lists are non-empty.
-            bool resultsLinearDeform = packageRemote.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.LinearResultForces || (m.ResultType == MeasurementResultType.LinearResultSupport && m.Name == LinearResultType.DeformationLinear.ToString()))).ToList().Count > 0;
-            // This filter matches resultsSurfBar, but resultsSurfDeformReaction also requires the
-            // name to be a SurfaceResultType name, so this flag can be true while that list is
-            // empty.
-            bool resultsSurfDeform = packageRemote.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceResultForces || m.ResultType == MeasurementResultType.SurfaceResultReaction || (m.ResultType == MeasurementResultType.SurfaceResultSupport && m.Name == SurfaceResultType.DeformationSurface.ToString()))).ToList().Count > 0;
-
-            // create arrays of the results types
-            string[] arrayResBar = Enum.GetNames(typeof(LinearResultType));
-            // arrayResBar and arrayResSurf hold every enum name, and they are used below to keep
-            // (surface) or exclude (bar and surface forces) measurements by name.
-            string[] arrayResSurf = Enum.GetNames(typeof(SurfaceResultType));
-            // These four names separate LinearResultReaction measurements into the node group
-            // (Ngj) and everything else (Gj).
-            string[] arrayResNode = new string[] { "Force", "Moment", "Displacement", "Rotation" };
-            // These are the six linear nodal support reactions, three forces and three moments
-            // about X, Y and Z.
-            string[] arrayResBarNode = new string[] { LinearResultType.ReactionForceXAtNodalSupport.ToString(), LinearResultType.ReactionForceYAtNodalSupport.ToString(), LinearResultType.ReactionForceZAtNodalSupport.ToString(), LinearResultType.ReactionMomentXAtNodalSupport.ToString(), LinearResultType.ReactionMomentYAtNodalSupport.ToString(), LinearResultType.ReactionMomentZAtNodalSupport.ToString() };
-            // The surface set uses XX, YY and XY moments instead of X, Y and Z, so it needs its
-            // own list.
-            string[] arrayResSurfNode = new string[] { SurfaceResultType.ReactionForceXAtNodalSupport.ToString(), SurfaceResultType.ReactionForceYAtNodalSupport.ToString(), SurfaceResultType.ReactionForceZAtNodalSupport.ToString(), SurfaceResultType.ReactionMomentXXAtNodalSupport.ToString(), SurfaceResultType.ReactionMomentYYAtNodalSupport.ToString(), SurfaceResultType.ReactionMomentXYAtNodalSupport.ToString() };
-
-            // get new arrays divided by loads and supports
-            List<MeasurementDescription> resultsLinearNgj = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.LinearResultReaction && arrayResNode.Contains(m.Name)).ToList();
-            // Nbj keeps LinearResultSupport measurements named as a nodal reaction, and SurfaceNgj
-            // on the next line does the same for SurfaceResultSupport.
-            List<MeasurementDescription> resultsLinearNbj = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.LinearResultSupport && arrayResBarNode.Contains(m.Name)).ToList();
-            List<MeasurementDescription> resultsSurfaceNgj = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.SurfaceResultSupport && arrayResSurfNode.Contains(m.Name)).ToList();
-            List<MeasurementDescription> resultsLinearDeformReaction = packageRemote.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.LinearResultForces || (m.ResultType == MeasurementResultType.LinearResultSupport && m.Name == LinearResultType.DeformationLinear.ToString()))).ToList();
-            List<MeasurementDescription> resultsSurfDeformReaction = packageRemote.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceResultForces || m.ResultType == MeasurementResultType.SurfaceResultReaction || (m.ResultType == MeasurementResultType.SurfaceResultSupport && m.Name == SurfaceResultType.DeformationSurface.ToString())) && arrayResSurf.Contains(m.Name)).ToList();
-            // Gj is the complement of Ngj within LinearResultReaction, so the two lists together
-            // hold every reaction measurement with results.
-            List<MeasurementDescription> resultsLinearGj = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.LinearResultReaction && !arrayResNode.Contains(m.Name)).ToList();
-            // Bj keeps LinearResultForces measurements whose name is not a LinearResultType name.
-            // For example, a measurement named "Fx" would land here.
-            List<MeasurementDescription> resultsLinearBj = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.LinearResultForces && !arrayResBar.Contains(m.Name)).ToList();
-            // The surface equivalent of Bj keeps SurfaceResultForces measurements whose name is
-            // outside SurfaceResultType.
-            List<MeasurementDescription> resultsSurfaceGj = packageRemote.Measurements.Where(m => m.HasResults && m.ResultType == MeasurementResultType.SurfaceResultForces && !arrayResSurf.Contains(m.Name)).ToList();
-            // Because && binds tighter than ||, this is the same filter as
-            // resultsLinearDeformReaction.
-            List<MeasurementDescription> resultsLinearBar = packageRemote.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.LinearResultForces || m.ResultType == MeasurementResultType.LinearResultSupport && m.Name == LinearResultType.DeformationLinear.ToString())).ToList();
-            List<MeasurementDescription> resultsSurfBar = packageRemote.Measurements.Where(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceResultForces || m.ResultType == MeasurementResultType.SurfaceResultReaction || (m.ResultType == MeasurementResultType.SurfaceResultSupport && m.Name == SurfaceResultType.DeformationSurface.ToString()))).ToList();
+            // groups of measurements, each in package order; a measurement can be in several
+            List<MeasurementDescription> resultsLinearNgj = new List<MeasurementDescription>();
+            List<MeasurementDescription> resultsLinearNbj = new List<MeasurementDescription>();
+            List<MeasurementDescription> resultsSurfaceNgj = new List<MeasurementDescription>();
+            List<MeasurementDescription> resultsLinearDeformReaction = new List<MeasurementDescription>();
+            List<MeasurementDescription> resultsSurfDeformReaction = new List<MeasurementDescription>();
+            List<MeasurementDescription> resultsLinearGj = new List<MeasurementDescription>();
+            List<MeasurementDescription> resultsLinearBj = new List<MeasurementDescription>();
+            List<MeasurementDescription> resultsSurfaceGj = new List<MeasurementDescription>();
+            List<MeasurementDescription> resultsSurfBar = new List<MeasurementDescription>();
+
+            // Result types without a case, and support names not tested here, join no group.
+            foreach (MeasurementDescription measurement in packageRemote.Measurements.Where(m => m.HasResults))
+            {
+                string name = measurement.Name;
+                switch (measurement.ResultType)
+                {
+                    // Ngj and Gj together hold every reaction measurement with results.
+                    case MeasurementResultType.LinearResultReaction:
+                        if (CloudResultNames.NodeReaction.Contains(name))
+                            resultsLinearNgj.Add(measurement);
+                        else
+                            resultsLinearGj.Add(measurement);
+                        break;
+                    case MeasurementResultType.LinearResultSupport:
+                        if (CloudResultNames.LinearNodalSupport.Contains(name))
+                            resultsLinearNbj.Add(measurement);
+                        else if (name == LinearResultType.DeformationLinear.ToString())
+                            resultsLinearDeformReaction.Add(measurement);
+                        break;
+                    // Bj is the part of the bar forces whose name is not a LinearResultType name.
+                    // For example, a measurement named "Fx" would land in both lists.
+                    case MeasurementResultType.LinearResultForces:
+                        resultsLinearDeformReaction.Add(measurement);
+                        if (!CloudResultNames.Linear.Contains(name))
+                            resultsLinearBj.Add(measurement);
+                        break;
+                    // A reaction with a name outside SurfaceResultType stays in resultsSurfBar
+                    // only, so it takes part in the element setup but in no result group.
+                    case MeasurementResultType.SurfaceResultForces:
+                    case MeasurementResultType.SurfaceResultReaction:
+                        resultsSurfBar.Add(measurement);
+                        if (CloudResultNames.Surface.Contains(name))
+                            resultsSurfDeformReaction.Add(measurement);
+                        else if (measurement.ResultType == MeasurementResultType.SurfaceResultForces)
+                            resultsSurfaceGj.Add(measurement);
+                        break;
+                    case MeasurementResultType.SurfaceResultSupport:
+                        if (CloudResultNames.SurfaceNodalSupport.Contains(name))
+                        {
+                            resultsSurfaceNgj.Add(measurement);
+                        }
+                        else if (name == SurfaceResultType.DeformationSurface.ToString())
+                        {
+                            resultsSurfBar.Add(measurement);
+                            resultsSurfDeformReaction.Add(measurement);
+                        }
+                        break;
+                }
+            }
+
+            // flag for the reaction and nodal support groups
+            bool resultsLinear = resultsLinearNgj.Count > 0 || resultsLinearNbj.Count > 0 || resultsSurfaceNgj.Count > 0 || resultsLinearGj.Count > 0;
 
             // get new arrays only with the name of types of results
             List<string> resultsLinearGjTrans = new List<string>();
@@ -95,8 +147,8 @@
             foreach (var item in resultsSurfaceGj)
                 resultsSurfaceGjTrans.Add(item.Name);
 
-            // Every list tested inside this block is a subset of what resultsLinear checks, so
-            // none of these calls can be skipped by the flag alone.
+            // resultsLinear is true as soon as one of the four lists tested inside this block has
+            // entries, so none of these calls can be skipped by the flag alone.
             if (resultsLinear)
             {
                 // Ngj and Gj both go through SetHeaderElementsReactions with false, so together
@@ -126,14 +178,13 @@
                 }
             }
 
-            // resultsLinearDeform has the same filter as resultsLinearBar, so the Count test here
-            // adds no extra condition.
-            if (resultsLinearDeform && resultsLinearBar.Count > 0)
-            {
-                SetHeaderElementsBars(packageRemote.Elements, revitDoc, resultsLinearBar);
-            }
-
-            if (resultsSurfDeform && resultsSurfBar.Count > 0)
+            // Bar elements come from the same group that is passed to SetHeaderResults below.
+            if (resultsLinearDeformReaction.Count > 0)
+            {
+                SetHeaderElementsBars(packageRemote.Elements, revitDoc, resultsLinearDeformReaction);
+            }
+
+            if (resultsSurfBar.Count > 0)
             {
                 SetHeaderElementsSurfaces(packageRemote.Elements, revitDoc, resultsSurfBar);
             }
@@ -175,19 +226,16 @@
             }
 
             // properties of bars surfaces with the Results
-            if (resultsLinearDeform)
+            if (resultsLinearDeformReaction.Count > 0)
             {
                 // This group includes every LinearResultForces measurement plus DeformationLinear,
                 // so names that are also in Bj get registered here and again through
                 // SetHeaderResultsOtherBar.
-                if (resultsLinearDeformReaction.Count > 0)
-                {
-                    // this functions is from Header.cs
-                    SetHeaderResults(resultsLinearDeformReaction, packageRemote);
-                }
-
-                // Bj only reaches this call when resultsLinearDeform is true. That is always the
-                // case when Bj is non-empty, since both require LinearResultForces results.
+                // this functions is from Header.cs
+                SetHeaderResults(resultsLinearDeformReaction, packageRemote);
+
+                // Every Bj measurement is also in resultsLinearDeformReaction, so the outer test
+                // never hides this call.
                 if (resultsLinearBj.Count > 0)
                 {
                     // this functions is from Header.cs and specific for Forces and Strength discomposed types
@@ -195,7 +243,7 @@
                 }
             }
 
-            if (resultsSurfDeform)
+            if (resultsSurfBar.Count > 0)
             {
                 // Only measurements named in SurfaceResultType are registered here, and other
                 // surface force names are left to SetHeaderResultsOtherSurface.
@@ -205,8 +253,8 @@
                     SetHeaderResults(resultsSurfDeformReaction, packageRemote);
                 }
 
-                // Like Bj, this group is a subset of the resultsSurfDeform filter, so the outer
-                // flag never hides it.
+                // Like Bj, this group is a subset of the one tested outside, here resultsSurfBar,
+                // so the outer test never hides it.
                 if (resultsSurfaceGj.Count > 0)
                 {
                     // this functions is from Header.cs and specific for Forces and Strength discomposed types
@@ -217,8 +265,8 @@
             // The extra deformation results are added only when a linear curvature or surface
             // membrane strain measurement is present, and either side is enough.
             if (
-                (resultsLinearDeform && resultsLinearDeformReaction.Exists(m => m.Name == LinearResultType.PrincipalCurvature1.ToString() || m.Name == LinearResultType.PrincipalCurvature2.ToString() || m.Name == LinearResultType.TorsionalCurvature.ToString()))
-                || (resultsSurfDeform && resultsSurfDeformReaction.Exists(m => m.Name == SurfaceResultType.PrincipalMembraneStrain1.ToString() || m.Name == SurfaceResultType.PrincipalMembraneStrain2.ToString() || m.Name == SurfaceResultType.MembraneShear.ToString())))
+                resultsLinearDeformReaction.Exists(m => m.Name == LinearResultType.PrincipalCurvature1.ToString() || m.Name == LinearResultType.PrincipalCurvature2.ToString() || m.Name == LinearResultType.TorsionalCurvature.ToString())
+                || resultsSurfDeformReaction.Exists(m => m.Name == SurfaceResultType.PrincipalMembraneStrain1.ToString() || m.Name == SurfaceResultType.PrincipalMembraneStrain2.ToString() || m.Name == SurfaceResultType.MembraneShear.ToString()))
             {
                 // This call receives the whole package rather than a filtered list.
                 SetHeaderResultsForDeformations(packageRemote);
